The reset form only trims the ends of the token before sending it, and the validation rules run on the raw text. Reset tokens usually arrive by email and get copied out of it, so a pasted token often carries a line break where the mail client wrapped it, stray spaces, or invisible characters such as zero-width spaces or soft hyphens. Such a token looks correct on screen but is rejected by the service, and the user cannot tell why. The form should drop these characters before validating and sending, and show the cleaned token in the field.

Right now ResetAsync clears the field errors and the banner, then hands the view model to FormValidator.TryValidate with the Token property exactly as it sits in the text box. Only later, when building the service call, does it apply Token.Trim(). So the validator and the service see different strings. Trim also only touches the two ends. Anything inside the token stays: a CRLF from a wrapped email line, a space, or a Unicode format character such as U+200B or U+00AD that HTML mail likes to insert.

Two examples. The pasted text "  ab12\r\ncd34 " is validated with its padding and break. Trim then sends "ab12\r\ncd34" to ResetPasswordAsync, and the break is still there. The server most likely answers with a failed result, which ends up in ErrorMessage through AuthErrorMessages.Resolve as a generic invalid-token message. "ab12\u200Bcd34" looks like "ab12cd34" in the field but is sent with the hidden character. With the change, both become "ab12cd34" before validation, and that is the value sent.

The cause is that cleaning happens too late and too narrowly. I want one normalization step at the start of ResetAsync, after the errors are cleared and before validation. It strips every character for which char.IsWhiteSpace is true and every character whose Unicode category is Format. I write the result back into Token. The validator then checks exactly what will be sent, and the user sees the token the way the form reads it. Because the property is generated by ObservableProperty, assigning an unchanged string raises no notification, so I don't need an equality check first. The service call then passes Token directly. The Trim call goes away because it has nothing left to do, and the comment above the call changes to say the token was normalized earlier, while the passwords are still sent exactly as typed.

I could do the cleaning in an OnTokenChanged partial hook, so it happens as the user types. I'm not doing that. Rewriting the property from inside its own change callback fights the caret in a bound text box, and it would also strip a space the user is still in the middle of typing. Doing it once when the command runs is predictable and stays inside this command's job. Another option is to loosen the validator. That would let bad characters pass the rules and still reach the service, which is the wrong direction.

The helper is a private static NormalizeToken. It builds the result with a StringBuilder and uses char.GetUnicodeCategory with UnicodeCategory.Format. That means adding System.Text and System.Globalization, which the implicit usings in this project probably don't cover. The passwords are not touched. Whitespace in a password can be intentional, and the existing comment already promises they are sent as typed.

Edge cases. An empty or null token returns string.Empty, so the non-nullable field never becomes null. A token made only of spaces or invisible characters becomes "", and the validator then sees an empty token instead of "   ". Whatever its emptiness rule is, that rule now decides, and TokenError shows its message. If the field already holds a clean token, nothing changes and no property notification fires. This approach assumes real tokens never contain whitespace or format characters. That is probably true for the hex or URL-safe encodings reset tokens normally use, but it should be checked against how the backend issues them.

Nothing else in the file needs to change. ResetPasswordViewModelValidator still validates this view model type. It now gets a cleaner Token and the same password fields. BackToLogin, the error mapping and the busy handling are unaffected. The normalization runs before IsBusy is set, and it can't throw on a string, so the try/finally guarantee is unchanged.

A test should set Token to "  ab12\r\ncd34 " with valid matching passwords, run the command, and check that ResetPasswordAsync receives "ab12cd34" and that Token reads "ab12cd34" afterwards. A second case with "ab12\u200Bcd34\u00AD" should give the same result. A third should set Token to "\u200B \t" and check that the service is never called, Token is empty, and TokenError holds the validator's message for an empty token. A last case should confirm that NewPassword " pass word " reaches the service unchanged.

@@ -5,6 +5,8 @@
  * valid form reaches the authentication service, with IsBusy set while the call runs. A failed
  * result or a thrown exception becomes ErrorMessage, while success navigates to the login view.
  */
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FluentValidation;
@@ -72,6 +74,11 @@
         ClearFieldErrors();
         ErrorMessage = null;
 
+        // Tokens pasted from an email often carry line breaks, spaces or invisible formatting
+        // characters inside them. Strip those before validating so the rules and the service
+        // both see the token the user meant, and show the cleaned value in the field.
+        Token = NormalizeToken(Token);
+
         // The errors lookup is keyed by property name; a field with no entry gets null, which
         // clears its error.
         if (!FormValidator.TryValidate(_validator, this, out var errors))
@@ -85,9 +92,9 @@
         IsBusy = true;
         try
         {
-            // Only the token is trimmed; the passwords are sent exactly as typed.
+            // The token was normalized above; the passwords are sent exactly as typed.
             var result = await _authenticationService.ResetPasswordAsync(
-                Token.Trim(), NewPassword, ConfirmPassword);
+                Token, NewPassword, ConfirmPassword);
 
             if (result.IsFailure)
             {
@@ -118,4 +125,31 @@
         NewPasswordError = null;
         ConfirmPasswordError = null;
     }
+
+    /// <summary>
+    /// Removes every whitespace character (spaces, tabs, line breaks) and every Unicode format
+    /// character (such as zero-width spaces and soft hyphens) from a typed or pasted token.
+    /// A token made only of such characters becomes empty.
+    /// </summary>
+    private static string NormalizeToken(string? token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(token.Length);
+        foreach (var character in token)
+        {
+            if (char.IsWhiteSpace(character) ||
+                char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
